The chart report prints all header rows as one run in the top margin, separated by " | ". With several filters, that line is hard to read and can outgrow the page width, while the space reserved is only one line high. Callers should be able to ask, per report, for each header row on its own line, with room for all of them. Reports that don't ask must print as today.

The margin handler builds a single string from the header rows, putting " | " before every one, and draws it in a brick whose height is the document font's height plus 5. That suits one or two short filters. With more, the text runs on across a brick that is the page width less 10, and anything that does not fit on the first line has no height reserved for it. A caller has no way to choose another layout, because createReportLink takes only the parameters object.

I want the choice to travel with the request for a report, so I add an overload of createReportLink that takes a bool beside the parameters, and the existing one-argument method passes false to it. ReportManagerLink calls that one-argument form, so it compiles unchanged and gets the same layout. A setting on ChartReportParameters would be the other natural home, but it would mean changing a second class for something only this drawing code acts on. Making separate lines the new default would alter every existing report that prints header rows, which nobody has asked for.

Take the rows "Region=West" and "Year=2020" with a font 15 high. Today the text is " | Region=West | Year=2020" followed by a newline, in a brick 20 high. With the flag false it stays exactly that, since the line count is fixed at 1. With the flag true the text is "Region=West", a line break, "Year=2020" and the same closing newline, in a brick 35 high. The leading bar goes in this mode, as a separator has no use when each row has its own line. The break is placed by counting rows, not by checking whether the string is still empty, so a blank first row keeps its line.

When the header is not printable the loop never runs and the count is zero, so I hold the line count at no less than 1 and the brick keeps its present height in either mode. Two limits remain. A row too wide for the page, or one containing its own line break, still counts as one line. The brick also sits in the top margin, so a long header probably needs a larger margin from the caller; I say so in the method's summary and leave the page margins alone. The flag is kept in a field next to the parameters and read when the margin is drawn, so it shares the existing caveat about building a second report on the same instance before the first is rendered.

A test should pin the one-argument call to the barred text and single-line height, then check two rows with the flag on for both text and height. A blank first row and a non-printable header with the flag on are worth a case each. The opening comment says rows are always joined into one line, so it has to mention the new choice, as do the comments on the separator and the height.

@@ -3,7 +3,8 @@
  * the parameters in a field that the margin handlers read later. Building a second report on the
  * same instance before the first is rendered therefore makes the first one draw the newer
  * settings. The chart is the composite's only content link. Header rows are joined into one line
- * in the top margin, and the bottom margin gets a centred page counter and the date and time.
+ * in the top margin, or put on a line each when the caller asks for that, and the bottom margin
+ * gets a centred page counter and the date and time.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,20 @@
     class ChartReportFactory
     {
         ChartReportParameters _chartReportParameters;
+        bool _headerRowsOnSeparateLines;
         public CompositeLink createReportLink(ChartReportParameters chartReportParameters)
         {
+            return createReportLink(chartReportParameters, false);
+        }
+
+        /// <summary>
+        /// When headerRowsOnSeparateLines is true, each header row gets its own line in the top
+        /// margin. The page's top margin must be tall enough to hold them.
+        /// </summary>
+        public CompositeLink createReportLink(ChartReportParameters chartReportParameters, bool headerRowsOnSeparateLines)
+        {
             _chartReportParameters = chartReportParameters;
+            _headerRowsOnSeparateLines = headerRowsOnSeparateLines;
             CompositeLink composLink = new CompositeLink(new PrintingSystem());
             composLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(composLink_CreateFilterMarginalArea);
             composLink.CreateMarginalFooterArea += new CreateAreaEventHandler(composlink_CreatePageNumbersAndDateTime);
@@ -43,27 +55,38 @@
         {
 
             string filterString = "";
+            int rowCount = 0;
             // When IsHeaderPrintable is true, Header must not be null, since the loop reads it
             // directly; the list-taking constructor sets the flag only when the list has rows.
             if (_chartReportParameters.IsHeaderPrintable)
             {
                 foreach (string s_row in _chartReportParameters.Header)
                 {
-                    // Every row, the first included, is preceded by " | ", so ["Region=West",
-                    // "Year=2020"] gives " | Region=West | Year=2020", and a newline is appended
-                    // afterwards.
-                    filterString += " | ";
+                    // On a single line every row, the first included, is preceded by " | ", so
+                    // ["Region=West", "Year=2020"] gives " | Region=West | Year=2020". On separate
+                    // lines only a line break stands between rows. A newline is appended afterwards
+                    // in both cases.
+                    if (!_headerRowsOnSeparateLines)
+                    {
+                        filterString += " | ";
+                    }
+                    else if (rowCount > 0)
+                    {
+                        filterString += System.Environment.NewLine;
+                    }
                     filterString += s_row;
+                    rowCount++;
                 }
             }
             //printing these.
             TextBrick filterBrick = new TextBrick();
             filterBrick.Text += filterString + System.Environment.NewLine;
             filterBrick.Font = _chartReportParameters.DocumentTextFont;
-            // The width is the page width rounded up less 10, and the height fits one line of the
-            // document font plus 5.
+            // The width is the page width rounded up less 10, and the height fits the header's
+            // lines in the document font, at least one, plus 5.
             int control_width = (int)Math.Ceiling((double)e.Graph.ClientPageSize.Width) - 10;
-            filterBrick.Rect = new RectangleF(0, 0, control_width, _chartReportParameters.DocumentTextFont.Height + 5);
+            int lineCount = _headerRowsOnSeparateLines ? Math.Max(rowCount, 1) : 1;
+            filterBrick.Rect = new RectangleF(0, 0, control_width, _chartReportParameters.DocumentTextFont.Height * lineCount + 5);
             filterBrick.BorderWidth = 0;
             filterBrick.BackColor = Color.Transparent;
             filterBrick.HorzAlignment = HorzAlignment.Center;
